A reader can only move forward through the views of a filtered mail. Someone on the translations view who wants the native-language view again must first pass through the original, and the last view cannot be reached directly from the original. Let callers step back one view as well, in exact reverse of the forward order, wrapping at the ends and leaving out the third view when the mail has none. If the translated views cannot be built, stepping back from the original should leave the original on screen. Forward stepping must keep showing what it shows today.

ShowFilterStates is the method that moves a mail from one view to another, and it knows one direction. It adds one to _FilterState, wraps anything above FILTER_STATE_THIRD to FILTER_STATE_FIRST, and then switches on the result to write the matching body. No argument or sibling method here lets the caller go the other way, so a reader who overshoots has to finish the round.

The cost is easy to see with values. Take a mail with a third view, currently on FILTER_STATE_THIRD, which is 3. To get back to the second view, the first call gives 4, which wraps to 1 and writes the original; only the second call gives 2. Going from the second view back to the original also takes two calls, by way of the third view. Each of those detours writes a whole body into the mail item that the reader did not ask for.

Subtracting one instead of adding one is nearly enough, but the present code leans on the direction of travel. The comment in the FILTER_STATE_THIRD case says so: _ThirdFilterStateExists is set only by CreateSecondFilterStateBody, and that has always run by then because the third state is reached only through the second. A step back from the original breaks that assumption, since it wants to land on the third view first, possibly before anything has been built.

If I ignored this, a fresh mail would go wrong quietly. From 1, stepping back gives 0, which would wrap to 3. _ThirdFilterStateExists would still be false, so the existing else branch would write the original and set the state to 1 again. The reader would press the control and see nothing happen, and every further press would do the same, because nothing on that path ever builds the second view.

So a backward step that leaves the first state has to make sure the second view is built before it chooses a target. Once CreateSecondFilterStateBody has succeeded, the flag can be trusted: if it is set the target is FILTER_STATE_THIRD, otherwise FILTER_STATE_SECOND. The build order matters for a second reason too. Both builds append to the shared _Body, and the third one counts on the second having finished with it, so building the third view first would mix up the content.

With the new method, the same fresh mail with a third view goes from 1 to 3, then 2, then 1, each in a single call. A mail without a third view goes from 1 to 2 and then back to 1. Both sequences are the forward ones reversed, and I want that symmetry to be the rule people can rely on, so the comment on EFilterState states both directions.

For the structure, I split choosing a view from showing it. ShowFilterStates and ShowPreviousFilterState each work out a target state, and a private DisplayFilterState captures the original if needed, sets _FilteredFlag, stores the state and runs the existing switch. Copying the switch into a second public method would be shorter to write, but it would add one more place that decides which body property to use for plain text, HTML and RTF.

I also considered a public method that takes any EFilterState and jumps to it. That is more general, but it raises questions the current code has no answer for, such as what to do when a caller asks for a third view that does not exist. Stepping back is the gap that follows directly from the one-way method, and the private display method leaves room for a jump later.

The rule about a missing third view moves as well. Today the FILTER_STATE_THIRD case contains the fallback: it writes the original in its own format and drops the state to the first. In the new shape the forward method resolves this before displaying anything, by treating a target of 3 with _ThirdFilterStateExists false the same as a target of 4. From 2 on such a mail, the old code writes the original and ends at 1; the new code picks 1 and displays the original through the first case. The result is the same, and the duplicated format branches are no longer needed.

There is one small difference on a failing write. In the old fallback the state is 3 while the original is being written and becomes 1 only afterwards, so an exception from the mail item would leave 3 behind. Now the state is already 1 when the write starts. That agrees better with what was attempted, and I see no reason to preserve the old leftover.

Failure of the second build needs a decision of its own. CreateSecondFilterStateBody logs the exception, resets _Body and the counter, and leaves its ready flag false. A forward step then shows the still-empty body, which I leave as it is because the request is that forward stepping does not change. For a backward step from the original I return early when the flag is still false, so the original stays on screen and neither the state nor _FilteredFlag moves. Blanking a message because someone pressed back would be a poor first behaviour for a new method. The failure still leaves an entry in the log, and the next step back tries the build again.

The other starting points need no such care. Going back from 3 gives 2, and the second view must already be built because the third is only ever chosen after it. Going back from 2 gives 1, which only writes the original, even when the second view came up empty after a failed build. That gives the reader a direct way out of an empty view.

As for callers, the mail item class creates one filter per item, reads FilteredMailFlag and calls ResetFirstFilteredState, and the add-in has a delegate that carries the state and whether a third view is present. None of those signatures change, and the enum keeps its values. Setting _FilteredFlag in the shared display method means a backward step marks the item just as a forward one does, so the reset should treat both alike. Wiring a button or menu entry to the new method is separate work outside this class. Several comments here also name ShowFilterStates as the only way a view gets shown, and those have to be put right at the same time.

Tests should pin down both cycles on a mail with parts in a third language: 1, 2, 3, 1 forward and 1, 3, 2, 1 backward, the latter starting on a new instance so that the build order is exercised. The same pair on a mail without a third view should give 1, 2, 1 both ways. A forward step followed by a backward step should return to the original body in its own format. Finally, with data that makes the second build fail, a backward step from the original should leave the state at 1 and the body untouched.

@@ -3,9 +3,10 @@
  * group's original beside its native-language translation, and each original beside its stored
  * translations. The constructor decrypts the item's encrypted data into an XML document, finds the
  * highest ControlPart and BodyPartGroup ids, reads options from the highest ControlPart and
- * captures the original body. ShowFilterStates advances the view and builds the second and third
- * bodies on first use. ResetFirstFilteredState restores and saves the original. Both builds append
- * HTML to the shared _Body string, and only the second decides whether a third view exists.
+ * captures the original body. ShowFilterStates advances the view and ShowPreviousFilterState steps
+ * it back; the second and third bodies are built on first use. ResetFirstFilteredState restores
+ * and saves the original. Both builds append HTML to the shared _Body string, and only the second
+ * decides whether a third view exists, so it always has to run before the third.
  */
 using System;
 using Microsoft.Win32;
@@ -41,8 +42,8 @@
 
 		#region (+) enum EFilterState : int {}
 		/// <summary>
-		/// Order of the views that ShowFilterStates steps through. For example 1 → 2 → 3 → 1, where
-		/// 3 falls straight back to 1 when no third view exists.
+		/// Order of the views. ShowFilterStates steps 1 → 2 → 3 → 1 and ShowPreviousFilterState
+		/// steps 1 → 3 → 2 → 1; both leave out 3 when no third view exists.
 		/// </summary>
 		public enum EFilterState : int
 		{
@@ -178,7 +179,7 @@
 								
 				#endregion  (+) ParseMailItem
 
-				// Captures the original body; ShowFilterStates repeats this call for as long as
+				// Captures the original body; DisplayFilterState repeats this call for as long as
 				// the ready flag stays false.
 				CreateFirstFilterStateBody();
 			}
@@ -276,19 +277,70 @@
 		/// </summary>
 		public void ShowFilterStates()
 		{
+			EFilterState lFilterState = _FilterState + 1;
+
+			// Adding one to THIRD gives 4, which wraps to FIRST so the original is shown again.
+			// A third view that does not exist is skipped in the same way.
+			if (lFilterState > EFilterState.FILTER_STATE_THIRD ||
+				(lFilterState == EFilterState.FILTER_STATE_THIRD && !_ThirdFilterStateExists))
+			{
+				lFilterState = EFilterState.FILTER_STATE_FIRST;
+			}
+
+			DisplayFilterState(lFilterState);
+		}
+
+		/// <summary>
+		/// Moves the view back by one and writes it to the mail item, in the reverse order of
+		/// ShowFilterStates. Example: from FIRST one call shows the third view if it exists, else
+		/// the second. If the second view cannot be built, the original stays shown.
+		/// </summary>
+		public void ShowPreviousFilterState()
+		{
+			EFilterState lFilterState = _FilterState - 1;
+
+			// Subtracting one from FIRST gives 0, which wraps to the last view of this mail.
+			if (lFilterState < EFilterState.FILTER_STATE_FIRST)
+			{
+				// Only the second build tells whether a third view exists, so it has to run
+				// before the last view can be chosen.
+				if (!_SecondFilterStateReady)
+				{
+					CreateSecondFilterStateBody();
+				}
+
+				// The build failed and was logged; keep the original instead of an empty body.
+				if (!_SecondFilterStateReady)
+				{
+					return;
+				}
+
+				if (_ThirdFilterStateExists)
+				{
+					lFilterState = EFilterState.FILTER_STATE_THIRD;
+				}
+				else
+				{
+					lFilterState = EFilterState.FILTER_STATE_SECOND;
+				}
+			}
+
+			DisplayFilterState(lFilterState);
+		}
+
+		/// <summary>
+		/// Makes the given view the current one and writes its body to the mail item. THIRD may
+		/// only be passed when _ThirdFilterStateExists is set.
+		/// </summary>
+		private void DisplayFilterState(EFilterState pFilterState)
+		{
 			if (!_FirstFilterStateReady)
 			{
 				CreateFirstFilterStateBody();
 			}
 
 			_FilteredFlag = true;
-			_FilterState = _FilterState + 1;
-
-			// Adding one to THIRD gives 4, which wraps to FIRST so the original is shown again.
-			if (_FilterState > EFilterState.FILTER_STATE_THIRD)
-			{
-				_FilterState = EFilterState.FILTER_STATE_FIRST;
-			}
+			_FilterState = pFilterState;
 
 			switch (_FilterState)
 			{
@@ -326,37 +378,15 @@
 
 				case EFilterState.FILTER_STATE_THIRD:
 
-					// _ThirdFilterStateExists is set only by CreateSecondFilterStateBody, which
-					// has always run by now because state moves up by one at a time and THIRD is
-					// reached only through SECOND.
-					if (_ThirdFilterStateExists)
-					{
-						if (!_ThirdFilterStateReady)
-						{
-							CreateThirdFilterStateBody();
-						}
-
-						_MailItem.HTMLBody = _ThirdFilterStateBody;
-					}
-					else
-					{
-						if (_EBodyFormat == EBodyFormat.PLAINTEXT)
-						{
-							_MailItem.Body = _FirstFilterStateBody;
-						}
-						else if (_EBodyFormat == EBodyFormat.HTML)
-						{
-							_MailItem.HTMLBody = _FirstFilterStateBody;
-						}
-						else if (_EBodyFormat == EBodyFormat.RTF)
-						{
-							_MailItem.RTFBody = _FirstFilterStateBody;
-						}
-
-						// Skips the empty third view: state drops to FIRST, so the next call goes
-						// straight to the second view.
-						_FilterState = EFilterState.FILTER_STATE_FIRST;
-					}
+					// Both step methods choose THIRD only when _ThirdFilterStateExists is set.
+					// CreateSecondFilterStateBody sets it, so that build has always run by now
+					// and has left _Body empty for this one.
+					if (!_ThirdFilterStateReady)
+					{
+						CreateThirdFilterStateBody();
+					}
+
+					_MailItem.HTMLBody = _ThirdFilterStateBody;
 					break;
 			}
 		}
@@ -416,7 +446,7 @@
 				switch (lOlBodyFormat)
 				{
 					// Returns before the ready flag is set, so an unspecified format is read again
-					// on each ShowFilterStates call and the first view stays empty.
+					// each time a view is shown and the first view stays empty.
 					case (Microsoft.Office.Interop.Outlook.OlBodyFormat.olFormatUnspecified):
 						_EBodyFormat = EBodyFormat.UNSPECIFIED;
 						_FirstFilterStateBody = "";
@@ -596,8 +626,8 @@
 						 System.Diagnostics.EventLogEntryType.Error, ex);
 
 				// Resets the accumulator and counter. The ready flag stays false, so the next
-				// visit to the second view rebuilds it, and this visit shows the still-empty
-				// _SecondFilterStateBody.
+				// request for the second view rebuilds it. A forward step shows the still-empty
+				// _SecondFilterStateBody, while a step back from FIRST keeps the original shown.
 				_Body = "<html><body>";
 				_ThirdFilterState = 0;
 			}
